Converting an empty ClrObject, one that holds no object, to a MexTcpBindingCollectionElement currently gives a non-null wrapper with nothing inside. A caller that tests the result for null is told a collection element exists, and a later member call then throws. The same gap exists on the way out: a wrapper without an element is still passed on for wrapping as a ClrObject or as the generic MEX collection view. An absent element should come out as null from all of these conversions. Conversions of real elements, and the InvalidCastException for a ClrObject holding another type, must stay as they are.

The conversion from ClrObject checks only whether the ClrObject reference itself is null. If it is not, the code unwraps it, casts the result and passes that straight to the constructor. Casting a null object reference to a class type succeeds, so an empty ClrObject passes the cast and ends up in a new wrapper. The comment there even admits it: a null unwrap result gives a wrapper around null.

The constructor then stores the reference as given, and its own comment says that a null makes later member calls throw. Together, the two turn "there is no element" into "here is an element that fails when used". The conversion already uses null to mean absence when the ClrObject reference is null, so a caller can reasonably expect a null test on the result to settle the question. For an empty ClrObject that test gives the wrong answer, and the failure shows up later, away from the conversion that caused it.

The outward direction has the same blind spot. The operator to ClrObject tests the wrapper but not the field it holds, and both AsClrObject and AsGenericMexBindingBindingCollectionElement hand the field to ClrUtils with no test at all. What ClrUtils does with a null probably amounts to either an empty view or an exception, and I should not rely on either. An empty view would simply carry the problem on to the next object.

Take a ClrObject for which ClrUtils.UnwrapObject returns null. Under the present lines rObject is not null, the cast yields null, and the operator returns a new MexTcpBindingCollectionElement whose field is null. Comparing that result with null gives false. With the new lines the cast result goes into a local first, the local is null, the inner block is skipped and the operator reaches its final return null. The same comparison now gives true.

Now take a ClrObject that holds a real System.ServiceModel.Configuration.MexTcpBindingCollectionElement. Today the cast succeeds and a wrapper over that instance comes back. With the new lines the local holds the same instance, the test passes and the same constructor call runs. A ClrObject holding some other kind of collection element still fails at the cast with InvalidCastException, because the cast comes before the test. I want to keep that distinction: a wrong type is a caller's mistake, while an empty holder is just absence.

I considered making the constructor reject null instead. That would rule out hollow wrappers altogether, but it would also turn the ClrObject conversion into one that throws for an empty holder, when its neighbouring path returns null for a null reference. It would break any code that constructs with a null today, too, and the shared wrapping helper may well do that, which would have to be checked first. So the constructor keeps accepting what it accepts, and only its comment needs to change, since the conversions out of such a wrapper no longer pass the null along.

Because the constructor stays permissive, hollow wrappers can still be made directly, and this is why fixing the inbound operator alone is not enough. The operator to ClrObject should treat a wrapper without an element exactly like a null wrapper. The two As methods should agree with it; otherwise the implicit conversion and the explicit method could give different answers for the same object. I test the field in each place rather than adding a shared helper, because each test is a single comparison and the return types differ.

Callers can notice a difference only when no element is present. Code that converted an empty ClrObject and went straight on to a member call fails on the null reference at its own call site rather than inside the wrapper. Code that called either As method on a hollow wrapper now receives null instead of whatever ClrUtils made of it. A COM client should see that as an ordinary empty object reference, which it can test for. Signatures and DispIds do not move, so late-bound scripts keep resolving the same members.

The documentation comments should state the null result too, since it is now something callers are meant to test. The inbound operator and the operator to ClrObject have no returns text at present, and the two methods describe only the case where an element exists. I add or extend the text in those four places.

Tests should pin down both directions. An empty ClrObject converts to null, one holding a tcp MEX collection element converts to a wrapper over that same instance, and one holding a different type still throws InvalidCastException. A wrapper constructed over a null framework reference should give null from the ClrObject conversion, from AsClrObject and from AsGenericMexBindingBindingCollectionElement. A wrapper made with the parameterless constructor should give a non-null result from all three, so that a fresh element belonging to no configuration is not mistaken for an absent one.

@@ -17,8 +17,9 @@
         ///<param name="mexTcpBindingCollectionElement">The System.ServiceModel.Configuration.MexTcpBindingCollectionElement object to wrap.</param>
         public MexTcpBindingCollectionElement(System.ServiceModel.Configuration.MexTcpBindingCollectionElement mexTcpBindingCollectionElement)
         {
-            // The reference is stored as given, with no copy and no null check, so a null makes
-            // every later member call throw.
+            // The reference is stored as given, with no copy and no null check. A null gives a
+            // wrapper without an element: members that read the element throw, while the
+            // conversions to other views treat it as absent and give null.
             _MexTcpBindingCollectionElement = mexTcpBindingCollectionElement;
         }
    
@@ -65,23 +66,35 @@
 
         /// <summary>Converts an arbitrary ClrObject to a MexTcpBindingCollectionElement .</summary>
         ///<param name="rObject">A ClrObject object.</param>
+        ///<returns>A MexTcpBindingCollectionElement over the held element, or null if the ClrObject is null or holds no object.</returns>
         public static implicit operator MexTcpBindingCollectionElement(ClrObject rObject)
         {
             if (rObject != null)
             {
-                // The cast throws InvalidCastException if the ClrObject holds a different type. A
-                // null unwrap result gives a wrapper around null.
-                return new MexTcpBindingCollectionElement((System.ServiceModel.Configuration.MexTcpBindingCollectionElement)ClrUtils.UnwrapObject(rObject));
+                // The cast throws InvalidCastException if the ClrObject holds a different type. It
+                // lets a null through, which means the ClrObject is empty.
+                System.ServiceModel.Configuration.MexTcpBindingCollectionElement element =
+                    (System.ServiceModel.Configuration.MexTcpBindingCollectionElement)ClrUtils.UnwrapObject(rObject);
+
+                // An empty ClrObject converts to null, just as a null ClrObject does, so callers
+                // can test the result to learn whether there is an element.
+                if (element != null)
+                {
+                    return new MexTcpBindingCollectionElement(element);
+                }
             }
             return null;
         }
         /// <summary>Converts a MexTcpBindingCollectionElement to a ClrObject.</summary>
         ///<param name="mexTcpBindingCollectionElement">A MexTcpBindingCollectionElement object.</param>
+        ///<returns>A ClrObject over the wrapped element, or null if the wrapper is null or holds no element.</returns>
         public static implicit operator ClrObject(MexTcpBindingCollectionElement mexTcpBindingCollectionElement)
         {
-            if (mexTcpBindingCollectionElement != null)
-            {
-                // The ClrObject view wraps the framework element, not this wrapper.
+            if (mexTcpBindingCollectionElement != null
+                && mexTcpBindingCollectionElement._MexTcpBindingCollectionElement != null)
+            {
+                // The ClrObject view wraps the framework element, not this wrapper, so a wrapper
+                // without an element has nothing to show and converts to null.
                 return ClrUtils.AsClrObject(mexTcpBindingCollectionElement._MexTcpBindingCollectionElement);
             }
             return null;
@@ -297,12 +310,17 @@
         }
 
         ///<summary>Converts a MexTcpBindingCollectionElement to a GenericMexBindingBindingCollectionElement object.</summary>
-        ///<returns>A GenericMexBindingBindingCollectionElement wrapped System.ServiceModel.Configuration.MexTcpBindingCollectionElement object.</returns>
+        ///<returns>A GenericMexBindingBindingCollectionElement wrapped System.ServiceModel.Configuration.MexTcpBindingCollectionElement object, or null if this wrapper holds no element.</returns>
         [DispId(17)]
         public GenericMexBindingBindingCollectionElement AsGenericMexBindingBindingCollectionElement()
         {
-            // This gives the generic MEX collection view over the same framework instance.
-            return ClrUtils.Wrap<GenericMexBindingBindingCollectionElement>(_MexTcpBindingCollectionElement);
+            // This gives the generic MEX collection view over the same framework instance. Without
+            // an instance there is no view to give.
+            if (_MexTcpBindingCollectionElement != null)
+            {
+                return ClrUtils.Wrap<GenericMexBindingBindingCollectionElement>(_MexTcpBindingCollectionElement);
+            }
+            return null;
 
         }
 
@@ -346,11 +364,16 @@
         }
 
         ///<summary>Returns a typed view of the underlying class.</summary>
-        ///<returns>A ClrObject object that makes the underlying wrapped System.ServiceModel.Configuration.MexTcpBindingCollectionElement class available to a raw COM client.</returns>
+        ///<returns>A ClrObject object that makes the underlying wrapped System.ServiceModel.Configuration.MexTcpBindingCollectionElement class available to a raw COM client, or null if this wrapper holds no element.</returns>
         [DispId(22)]
         public ClrObject AsClrObject()
         {
-            return ClrUtils.AsClrObject(_MexTcpBindingCollectionElement);
+            // This gives the same answer as the implicit conversion to ClrObject.
+            if (_MexTcpBindingCollectionElement != null)
+            {
+                return ClrUtils.AsClrObject(_MexTcpBindingCollectionElement);
+            }
+            return null;
 
         }
 
